The chat box only ever shows the newest messages, one per label. Everything older stays in the cached log but can never be brought back on screen, so a player who misses a line during a busy match has no way to read it again. Subclasses should be able to scroll the box back through the cached history, and forward again, while chat is selected. Scrolling must stop at the oldest message. New messages arriving during scrolling should not shift what is being read. When chat is deselected the box should return to the newest messages.

Today `DisplayMessageLog` fills the labels strictly from the end of `MessageLogCached`. Label `index` gets the element at `MessageLogCached.Count - (index+1)`. `updateMessagesVisibility` uses the same mapping, `MessageLogCached.Count - 1 - index`, to work out each label's age for fading. Both loops stop once `index` passes the message count. So the window into the log is fixed at the newest `serverText.Length` entries. Take a log of 12 messages and 5 labels. Label 0 shows element 11 and label 4 shows element 7. Elements 0 to 6 sit in the list and nothing can display them.

What I want is a scroll offset: the number of newest messages skipped before label 0 is filled. At 0 everything behaves exactly as now. Both index expressions gain the offset. In `DisplayMessageLog` the source element becomes `Count - (index + 1 + _scrollOffset)`, and the break test becomes `index + _scrollOffset >= Count`. In the fade loop the break test becomes `index + _scrollOffset > Count - 1` and the age lookup becomes `Count - 1 - _scrollOffset - index`. Keeping the two mappings identical matters. The fade loop decides each label's alpha and also sums the printed heights that size the background, so if it read different messages from the ones laid out, the background would follow the wrong lines.

For the same 12 messages and 5 labels, scrolling three lines older sets the offset to 3. Label 0 then shows element 12 − (0+1+3) = 8 and label 4 shows element 4. The offset is clamped to `Count - serverText.Length`, here 7. Scrolling ten lines older therefore lands on 7, with label 0 showing element 4 and label 4 showing element 0. The oldest message reaches the last label and the box never shows empty labels at the top of a full log. With fewer messages than labels the maximum is 0, so scrolling does nothing. A negative line count simply scrolls the other way, and the clamp keeps it at 0 or above.

Subclasses own input. They already drive display through `DisplayMessageLog` and focus through the force-focus flag, so the natural shape is a small protected surface: scroll older by n lines, scroll newer by n lines, jump to the newest, and a query for whether the view is scrolled back so a subclass can show a hint. I considered exposing the offset as a protected field that subclasses set and then re-display themselves. That would leave clamping, and keeping the labels in step, to every subclass. Central methods that clamp and re-lay out are safer.

Re-laying out needs the `showTimeStamp` argument, and the base class does not know it. It only ever arrives as a parameter of `DisplayMessageLog`. So I remember the last value passed, plus whether a layout has happened at all. A scroll that actually changes the offset calls `DisplayMessageLog` again with the remembered setting. A scroll that clamps to the same value does nothing. Before the first layout, a scroll only moves the offset and leaves the labels for the subclass's first `DisplayMessageLog` call. Guessing the time stamp setting there could show the wrong format.

The interesting edge case is messages arriving while the user reads history. `MessageLogCached` is internal and is probably appended to from elsewhere. With a plain offset counted from the newest end, each append would slide the view one line toward newer messages under the reader. To prevent that, I track the count seen at the last sync. While the offset is above 0, any growth in count is added to the offset. Take the 12-message log scrolled to 3, with two messages arriving. The count becomes 14 and the offset 5, so label 0 shows 14 − (0+1+5) = 8, the same message as before. At offset 0 nothing is added, so the live view keeps following new messages as it does today. A log that shrinks adds nothing. The offset is then clamped the next time the labels are laid out, and in the meantime the raised break test keeps every lookup in range.

If the log is capped elsewhere and drops its oldest entry on each append, the count stays the same and this sync cannot tell. The view would still move by one line per message in that case. Fixing that would need message identity, which this class does not have. I accept it for now and note it as a probable limitation.

The sync runs at the top of `updateMessagesVisibility`, which is every frame while the object is active, and at the top of `DisplayMessageLog`. The scroll methods also sync before reading the current offset. That ordering matters. For example, the offset is at 2 and three messages have just arrived without a frame in between. Scrolling newer by one should first anchor to 5 and then step to 4, not step to 1 and then anchor to 4 by accident. Syncing first makes the argument reflect the anchored view, and the later sync inside `DisplayMessageLog` becomes a no-op.

Fading needs a decision. History is old by nature, so unselected scrolled-back lines would fade out at once. The existing rule already keeps every shown label at alpha 1 while `_chatSelected` is true. So I tie browsing to selection. In `Update`, when chat is not selected and the offset is above 0, the view jumps back to the newest messages before the fade runs. Scrolled-back lines are therefore always opaque while visible, and deselecting chat restores the normal live box without each subclass having to remember to do so. One consequence is that a subclass scrolling while chat is not selected sees the jump back on the next frame. I document that in `Update`.

When the view returns to the newest end, labels that were forced to 1 while selected start the usual per-frame subtraction from 1 after deselection. That is the same behaviour the current code shows for any label once selection ends, so I leave the fade arithmetic itself alone.

`SetEnabledState(false)` deactivates the GameObject and stops `Update`, so a disabled widget keeps whatever offset it had. When it is reactivated and chat is not selected, the first `Update` returns it to the newest messages. I don't need to touch the enabled-state code for this.

Several comments become false and have to be mended. The header says the widget lays out the newest cached messages and lists only display, edit text and force focus as what subclasses drive. The `MessageLogCached` summary says the last element goes to label 0. The `DisplayMessageLog` comment says messages are taken from the newest backward and that labels beyond the message count are blanked. Each gets rewritten to mention the offset. The worked example about printed heights 20 and 30 remains true as it stands.

Nothing public changes. `ProcessEditText`, `RefreshTabText`, the hex helpers and the tab caption are untouched, and sending a message does not jump the view. The anchoring keeps the reader's place and deselection brings the view back anyway. The new members are protected, so existing subclasses compile unchanged and see identical output while they never scroll.

Tests should fix the behaviour down. With 12 messages and 5 labels, label 0 shows element 11 at rest, element 8 after scrolling three older, and element 4 after an oversized scroll. Scrolling newer past zero stays at element 11. Two appends while scrolled back keep element 8 in label 0. Appends at offset 0 still put the newest message in label 0. With fewer messages than labels, scrolling changes nothing. Deselecting chat returns the offset to 0 on the next `Update`. Finally, the background height while scrolled back equals the summed printed heights of the labels actually shown plus twice the padding.

@@ -1,10 +1,12 @@
 /*
- * Base behaviour for an on-screen chat box. It lays out the newest cached messages in a fixed set
- * of labels, fades old ones, resizes a background to fit them, and shows a tab caption for the
+ * Base behaviour for an on-screen chat box. It lays out the newest cached messages (or an older
+ * stretch of them when scrolled back) in a fixed set of labels, fades old ones, resizes a
+ * background to fit them, and shows a tab caption for the
  * current channel. Its data comes from two injected services. OnDependenciesInjected must run
  * after injection, because it reads the enabled state, records the first label's height and the
  * background padding, and builds the caption. Subclasses drive display and input through
- * DisplayMessageLog, ProcessEditText and the force-focus flag.
+ * DisplayMessageLog, ProcessEditText and the force-focus flag, and can scroll back through the
+ * cached history with ScrollOlder, ScrollNewer and ScrollToNewest while chat is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Messages are read from the end, so the last element is treated as the newest and goes to
-    /// label 0.
+    /// label 0. When the view is scrolled back by n messages, label 0 holds the element n places
+    /// before the last one instead.
     /// </summary>
     internal List<ChatMessage2> MessageLogCached;
     Dictionary<ChatChannel, string> tabText_Base;
@@ -69,6 +72,13 @@
 
     protected bool _chatSelected;
     protected bool _chatEnabled;
+
+    // How many of the newest messages are skipped when the labels are filled; 0 puts the newest
+    // message in label 0. Only the scroll methods, the log sync and layout clamping change it.
+    int _scrollOffset = 0;
+    int _logCountAtSync = 0;
+    bool _lastShowTimeStamp = false;
+    bool _hasLaidOut = false;
 
     bool _isForceFocusQueued = false;
 
@@ -174,19 +184,25 @@
 
     protected void DisplayMessageLog(bool showTimeStamp)
     {
-        // Labels are taken from index 0 and messages from the newest backward, and each label is
-        // placed at the running Y. For example, labels of printed height 20 and 30 starting at Y 0
-        // sit at 0 and 20, and the next one sits at 50. The second loop blanks the labels beyond
-        // the message count, or all of them when the log is empty.
+        // Labels are taken from index 0 and messages from the newest shown one backward, which is
+        // the newest in the log unless the view is scrolled back by _scrollOffset messages. Each
+        // label is placed at the running Y. For example, labels of printed height 20 and 30
+        // starting at Y 0 sit at 0 and 20, and the next one sits at 50. The second loop blanks
+        // the labels beyond the messages left to show, or all of them when the log is empty.
+        _lastShowTimeStamp = showTimeStamp;
+        _hasLaidOut = true;
+        SyncScrollWithLog();
+        _scrollOffset = Mathf.Clamp(_scrollOffset, 0, MaxScrollOffset());
+
         float currentY = _originalY;
         int index = 0;
         if (MessageLogCached.Count > 0)
         {
             for (; index < serverText.Length; index++)
             {
-                if (index >= MessageLogCached.Count)
+                if (index + _scrollOffset >= MessageLogCached.Count)
                     break;
-                ChatMessage2 M = MessageLogCached[MessageLogCached.Count - (index+1)];
+                ChatMessage2 M = MessageLogCached[MessageLogCached.Count - (index + 1 + _scrollOffset)];
                 String text = M.toString(showTimeStamp);
                 UILabel uilabel = serverText[index];
                 var uilabelPosition = uilabel.transform.localPosition;
@@ -204,8 +220,69 @@
         }
     }
 
+    /// <summary>
+    /// Moves the view toward older messages by the given number of lines and lays the labels out
+    /// again with the time stamp setting of the last DisplayMessageLog call. The offset is clamped
+    /// so the oldest cached message can reach the last label but no further; a negative count
+    /// scrolls toward newer messages.
+    /// </summary>
+    protected void ScrollOlder(int lines)
+    {
+        SyncScrollWithLog();
+        ApplyScrollOffset(_scrollOffset + lines);
+    }
+
+    protected void ScrollNewer(int lines)
+    {
+        SyncScrollWithLog();
+        ApplyScrollOffset(_scrollOffset - lines);
+    }
+
+    protected void ScrollToNewest()
+    {
+        SyncScrollWithLog();
+        ApplyScrollOffset(0);
+    }
+
+    protected bool IsScrolledBack()
+    {
+        return _scrollOffset > 0;
+    }
+
+    int MaxScrollOffset()
+    {
+        return Mathf.Max(0, MessageLogCached.Count - serverText.Length);
+    }
+
+    void ApplyScrollOffset(int offset)
+    {
+        int clamped = Mathf.Clamp(offset, 0, MaxScrollOffset());
+        if (clamped == _scrollOffset)
+            return;
+        _scrollOffset = clamped;
+        // Before the first DisplayMessageLog call the time stamp setting is unknown, so the
+        // labels wait for the subclass to lay them out.
+        if (_hasLaidOut)
+            DisplayMessageLog(_lastShowTimeStamp);
+    }
+
+    void SyncScrollWithLog()
+    {
+        // While scrolled back, messages added since the last check push the offset up by the
+        // same amount, so the labels keep showing the messages the user scrolled to. At offset 0
+        // the view keeps following the newest messages.
+        int count = MessageLogCached.Count;
+        if (_scrollOffset > 0 && count > _logCountAtSync)
+            _scrollOffset += count - _logCountAtSync;
+        _logCountAtSync = count;
+    }
+
     protected virtual void Update()
     {
+        // History is only browsed while chat is selected; once it is not, the view returns to the
+        // newest messages before the fade runs, even if a subclass scrolled it meanwhile.
+        if (!_chatSelected && _scrollOffset > 0)
+            ScrollToNewest();
         updateMessagesVisibility();
     }
 
@@ -219,12 +296,15 @@
         int index;
         float currentY = _originalY;
         UILabel uilabel;
+        // Labels map to messages with the same offset as DisplayMessageLog, so ages and heights
+        // follow the lines actually shown while scrolled back.
+        SyncScrollWithLog();
         for (index = 0; index < serverText.Length; index++)
         {
             uilabel = serverText[index];
-            if(index > (MessageLogCached.Count - 1))
+            if(index + _scrollOffset > (MessageLogCached.Count - 1))
                 break;
-            float currentAge = Time.time - MessageLogCached[MessageLogCached.Count - 1 - index].sentTime;
+            float currentAge = Time.time - MessageLogCached[MessageLogCached.Count - 1 - _scrollOffset - index].sentTime;
             if (_chatSelected || currentAge <= timeToHide)
             {
                 uilabel.alpha = 1;
